Mod paths given on the command line are often parsed wrongly. The process arguments are joined into one string with spaces and then searched for the configured prefix as a substring. The quoting the shell used is lost, so a path containing spaces is cut at its first space. The prefix is also found inside unrelated arguments such as "run-mod". The command line should be read argument by argument, respecting argument boundaries and quotes, so that users can pass paths with spaces. Other arguments must never be mistaken for mod paths.

Today `Parse` turns the process arguments into one string through `GetEnvironmentString`, which appends a space after every argument. `ParseString` then takes the configured `CommandLineFormat`, strips the macro to get a prefix, and uses `FindAllIndexes` to find every occurrence of that prefix anywhere in the text. For each hit it removes everything up to the end of the prefix, trims leading spaces, and hands the rest to `ParseCommand`. That method either reads up to the next double quote or up to the first space.

The root problem is that `Environment.GetCommandLineArgs` has already done the shell's work. Quotes are gone, and an argument like `C:\My Mods\a` arrives as one element containing a space. Joining the elements with spaces throws that boundary away, and `ParseCommand` has no quote left to see. Take the format `-mod ` and the arguments `-mod` and `C:\My Mods\a` after the executable. The joined text is `-mod C:\My Mods\a `, the match is at 0, and the command is `C:\My`. The user gets a URI for a directory they never named.

The second problem is substring matching. `FindAllIndexes` uses `IndexOf`, so the prefix is found wherever its characters happen to line up. With the arguments `-logFile run-mod -batch`, the joined text contains `-mod ` inside `run-mod `, and the code takes `-batch` as a mod path. `new Uri("-batch")` then throws while the mods are being detected. Nothing in the current lines ties a match to the start of an argument.

There is also a quieter defect. If the format consists of nothing but the macro, the prefix is empty. `IndexOf("", 0)` returns 0, `lastIndex += search.Length` adds nothing, and the iterator yields 0 forever, so `ParseString` never returns.

I want the matching to work on an argument list rather than a flat string. `Parse` will take the runtime's argument array directly, drop index 0 the same way `GetEnvironmentString` does with `ArrayUtil.RemoveAt`, and pass the array on. It only does this when something is left. Before, an empty argument list produced an empty string, which `ParseString` ignored, so an empty list must leave the cached paths and events untouched as before. A single argument, even an empty one, produced a non-empty string and a full parse, and `args.Length > 0` keeps that.

`ParseString` still has to accept a string, and the documented example `-mod a -mod "b c" ` must keep yielding `a` and `b c`. So the string side gets a small splitter that mimics what the shell did. Whitespace outside double quotes separates arguments. Quotes are dropped wherever they stand. An unclosed quote runs to the end, as `ParseCommand` already did. A pair of quotes with nothing between them still makes an empty argument. After splitting, both entry points share one method that reads the settings, finds the paths, replaces `paths` as a whole and raises the events. The replacement loop and `InvokeAll` stay exactly as they are, so the event contract in the class comment still holds.

For the matching rule I look at the shape of the prefix. If it ends in whitespace, as `-mod ` does, the flag is its own argument and the path is the next argument. If it does not, as with `-mod=`, the path is the rest of the argument that starts with the prefix. A prefix can in principle contain several words, for example `--load mod `. I split it on whitespace, require the leading words to equal consecutive arguments exactly, and apply the rule above to the last word. Comparison is ordinal, since these are flags and not text for a reader. After a path is taken, the scan resumes past it, much as `FindAllIndexes` resumed past each match.

An empty prefix now falls out naturally. The word list is empty, so the last word is the empty string and the "rest of the argument" rule applies. Every non-empty argument becomes a path instead of the loop spinning forever. That seems the only sensible meaning of a format that is nothing but the macro.

I consider keeping the string path and only teaching `GetEnvironmentString` to re-quote arguments with spaces. That would fix the first problem but not the substring matches. It would also change the output of a public method that other code may rely on. Leaving `GetEnvironmentString` alone and not routing `Parse` through it is cleaner, and its text stays what it was for anyone who calls it.

Edge cases. A flag with nothing after it, such as a trailing `-mod`, yields nothing, the same as the empty command `ParseCommand` returned before. An empty next argument is skipped but still consumed. `-mod -mod x` takes `-mod` as the path, which is odd but honest: the user put it in the path position. A quoted `-mod="b c"` in a string splits to `-mod=b c` because the quotes toggle mid-token, and with the `-mod=` format it yields `b c`. Whitespace-only input to `ParseString` is non-empty. Before, it found no matches and cleared `paths`. Now it splits to nothing and clears `paths` the same way.

Some behaviour changes on purpose and a caller could notice it. `x-mod a` passed to `ParseString` used to yield `a` and now yields nothing, and the doc comment has to say so. Paths with spaces come back whole instead of cut at the first space. The class header comment also says the code locates each occurrence of a prefix. That wording has to change to describe whole-argument matching with a next-argument or same-argument path.

`ParseCommand` and `FindAllIndexes` become dead once the new flow is in place. They are private, so I replace them rather than leave them. `ModFormatException` was only thrown from a branch that could never run, because `Split` never returns an empty array. Nothing useful is lost there.

`Mod` calls `Parse`, then reads `HasMods` and copies `AllMods` into a list. Those members keep their signatures and their lazy behaviour, and `preparsed` is still set only by `Parse`. The only difference callers see is better paths.

Tests should pin down several cases. The documented string example. A process-style array with a spaced path under both a separate-argument prefix and an attached `-mod=` prefix. An argument that merely contains the prefix, like `run-mod`, which must not match. A trailing flag with no path. Empty and whitespace-only input to `ParseString`, to confirm that the first keeps earlier paths and the second clears them. A macro-only format, which must terminate and treat each argument as a path. One caution for those tests: relative names such as `a` still go straight into `new Uri`, which rejects them, so the assertions are best written with absolute paths.

@@ -1,6 +1,7 @@
 /*
- * Finds mod paths in the process command line by locating each occurrence of a prefix defined in
- * settings and taking the path that follows it. Parsing runs once and caches the resulting URIs.
+ * Finds mod paths in the process command line by matching a prefix defined in settings against
+ * whole arguments and taking the path that follows it, either as the next argument or as the rest
+ * of the same argument. Parsing runs once and caches the resulting URIs.
  * Each later Parse call, and every ParseString call with non-empty input, raises OnModCommandLine
  * once per path. The query properties trigger the first parse lazily.
  */
@@ -65,36 +66,39 @@
                 return;
             }
 
-            string cmdString = GetEnvironmentString(true);
-            ParseString(cmdString);
+            string[] args = Environment.GetCommandLineArgs();
+            ArrayUtil.RemoveAt(ref args, 0);
+            if (args.Length > 0)
+                ApplyArguments(args);
 
             preparsed = true;
         }
 
         /// <summary>
-        /// Null or empty input keeps any earlier paths and raises no events. The prefix is the
-        /// configured format with its macro removed. For example, were the prefix '-mod ', the
-        /// input '-mod a -mod "b c" ' matches at 0 and 7 and yields 'a' and 'b c'.
+        /// Null or empty input keeps any earlier paths and raises no events. Other input is split
+        /// into arguments at whitespace outside double quotes, which are dropped, and the arguments
+        /// are then matched as the process arguments are. For example, were the prefix '-mod ', the
+        /// input '-mod a -mod "b c" ' splits into '-mod', 'a', '-mod' and 'b c' and yields 'a' and
+        /// 'b c', while 'x-mod a' yields nothing because '-mod' must stand as an argument of its own.
         /// </summary>
         public void ParseString(string input)
         {
             if (string.IsNullOrEmpty(input))
                 return;
+
+            ApplyArguments(SplitArguments(input));
+        }
+
+        /// <summary>
+        /// The prefix is the configured format with its macro removed. Runs for any argument list,
+        /// even one that yields no paths, so the cached paths always follow the latest input.
+        /// </summary>
+        private void ApplyArguments(string[] args)
+        {
             
             string rawCommandLine = ModScriptableAsset<UModSettings>.Active.CommandLineFormat;
             string formattedCommandLine = rawCommandLine.Replace(ModFiles.modCommandLineMacro, "");
-            List<string> parsedCommands = new List<string>();
-            foreach (int pos in FindAllIndexes(input, formattedCommandLine))
-            {
-                string commandString = input;
-                commandString = commandString.Remove(0, pos + formattedCommandLine.Length); //Remove all previous commands
-                commandString = commandString.TrimStart(); //Trim empty start spaces
-                string command = ParseCommand(commandString);
-                if (!string.IsNullOrEmpty(command))
-                {
-                    parsedCommands.Add(command);
-                }
-            }
+            List<string> parsedCommands = FindPaths(args, formattedCommandLine);
 
             // paths is replaced as a whole, so a non-empty parse drops earlier results.
             paths = new Uri[parsedCommands.Count];
@@ -125,54 +129,84 @@
             return builder.ToString();
         }
         /// <summary>
-        /// With a leading quote, returns everything up to the next quote, or to the end if there is
-        /// none; otherwise returns the text before the first space.
-        /// </summary>
-        private static string ParseCommand(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-                return string.Empty;
-
-            if (input[0] == '\"') //Starts with quote
-            {
-                StringBuilder commandBuilder = new StringBuilder();
-                for (int i = 1; i < input.Length; ++i)
-                {
-                    if (input[i] == '\"') //End quote
+        /// Splits at whitespace outside double quotes. Quotes are dropped wherever they stand, an
+        /// unclosed quote runs to the end, and a pair of quotes with nothing between them still
+        /// makes an empty argument.
+        /// </summary>
+        private static string[] SplitArguments(string input)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasArgument = false;
+            foreach (char c in input)
+            {
+                if (c == '\"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArgument = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (hasArgument)
                     {
-                        break;
+                        args.Add(current.ToString());
+                        current.Length = 0;
+                        hasArgument = false;
                     }
-                    commandBuilder.Append(input[i]);
-                }
-                return commandBuilder.ToString();
-            }
-            else
-            {
-                string[] tokens = input.Split(' ');
-                if (tokens.Length == 0)
-                {
-                    throw new ModFormatException("Expected a mod path in command line but nothing was found");
-                }
-
-                return tokens[0].Trim();
-            }
-        }
-        /// <summary>
-        /// Yields the start indexes of non-overlapping matches, resuming the search just past each
-        /// match.
-        /// </summary>
-        private static IEnumerable<int> FindAllIndexes(string input, string search)
-        {
-            int lastIndex = 0;
-            while (true)
-            {
-                lastIndex = input.IndexOf(search, lastIndex);
-                if (lastIndex == -1)
-                    yield break;
+                }
                 else
-                    yield return lastIndex;
-                lastIndex += search.Length;
-            }
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+            }
+            if (hasArgument)
+                args.Add(current.ToString());
+            return args.ToArray();
+        }
+        /// <summary>
+        /// Matches the prefix word by word against whole arguments. When the prefix ends in
+        /// whitespace its last word must equal an argument and the path is the next argument;
+        /// otherwise the path is the rest of the argument that starts with the last word, so an
+        /// empty prefix makes every argument a path. Empty paths are skipped, and the search
+        /// resumes after the argument the path was taken from.
+        /// </summary>
+        private static List<string> FindPaths(string[] args, string prefix)
+        {
+            string[] words = prefix.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int leading = words.Length > 0 ? words.Length - 1 : 0;
+            string lastWord = words.Length > 0 ? words[leading] : string.Empty;
+            bool separateArgument = words.Length > 0 && char.IsWhiteSpace(prefix[prefix.Length - 1]);
+            List<string> found = new List<string>();
+            for (int i = 0; i + leading < args.Length; ++i)
+            {
+                bool matched = true;
+                for (int w = 0; w < leading && matched; ++w)
+                    matched = args[i + w] == words[w];
+                if (!matched)
+                    continue;
+
+                string arg = args[i + leading];
+                string command = null;
+                if (separateArgument)
+                {
+                    if (arg == lastWord && i + leading + 1 < args.Length)
+                    {
+                        i += leading + 1;
+                        command = args[i];
+                    }
+                }
+                else if (arg.StartsWith(lastWord, StringComparison.Ordinal))
+                {
+                    i += leading;
+                    command = arg.Substring(lastWord.Length);
+                }
+
+                if (!string.IsNullOrEmpty(command))
+                    found.Add(command);
+            }
+            return found;
         }
         private void InvokeAll()
         {
